A TB_UserInfo read through protobuf-net is not built like one made with new TB_UserInfo(). When the data lacks the enable flag or any of the three commission/interest members, they come back null instead of 0. Deserialized users should get the same zero defaults.

TB_UserInfo is marked SkipConstructor, so protobuf-net creates it without running the constructor. That also skips the field initializers. Four fields rely on those initializers: _colIntUserenable and the three decimals _colDecUseropencommission, _colDecUserclosecommission and _colDecUserovernightinterest. The field comment already says this. When the incoming data lacks member 9 (or 11, 12, 13), the property stays null, while a freshly constructed object holds 0.

A missing member is a real case. IsRequired forces defaults such as 0 onto the wire, but a null nullable has no protobuf encoding and is left out. Data written by a peer that never set these members is also missing them. Callers that treat enable or commission as numbers then get null only on the deserialized path.

I could drop SkipConstructor so the initializers run again. That changes how every member of the contract is built and may matter to other peers, so I prefer a narrower fix. A [ProtoBeforeDeserialization] callback, which protobuf-net calls after creating the object and before reading members, can set the same four zeros. Any value present in the data then overwrites them, so the wire format stays the same. TB_UserLoginAndExitHistory has no initializers, so it needs nothing. TB_UserInfoPage runs its constructor and is unaffected. The field comment that says such an instance "keeps null here, not 0" becomes false and must be reworded.

Some examples:
- Data carrying only members 1 to 8 reads today as Col_Int_UserEnable = null and Col_Dec_UserOpenCommission = null. After the fix both read as 0, matching new TB_UserInfo().
- Data with member 9 set to 1 reads as 1 before and after.

One consequence is that a sender whose Col_Int_UserEnable was null now produces 0 on the receiving side. The receiver could never tell "null" from "absent" anyway, and 0 is the class's own default.

Tests should round-trip a TB_UserInfo with the four members set to null and expect 0 for each. Another should round-trip explicit values such as 5 and 1.25m and expect them unchanged.

@@ -87,9 +87,10 @@
         private string _colNvaIdnumber;
         private DateTime? _colDatCreatetime;
         /// <summary>
-        /// SkipConstructor means this initializer runs only for new TB_UserInfo(). An instance read
-        /// by protobuf-net whose data lacks member 9 keeps null here, not 0. The same holds for the
-        /// three zero-initialized decimals that follow.
+        /// SkipConstructor means this initializer runs only for new TB_UserInfo(). For an instance
+        /// read by protobuf-net, OnBeforeDeserialization sets the same 0 before any member is read,
+        /// so data that lacks member 9 still reads as 0. The same holds for the three
+        /// zero-initialized decimals that follow.
         /// </summary>
         private int? _colIntUserenable = 0;
         private string _colNvaGroupid;
@@ -314,6 +315,20 @@
         
         #endregion Model
 
+        /// <summary>
+        /// protobuf-net skips the constructor, so the field initializers above do not run on read.
+        /// Restore the same defaults as new TB_UserInfo() before members are read; values present
+        /// in the data overwrite them.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void OnBeforeDeserialization()
+        {
+            _colIntUserenable = 0;
+            _colDecUseropencommission = 0;
+            _colDecUserclosecommission = 0;
+            _colDecUserovernightinterest = 0;
+        }
+
     }//end TB_UserInfo
 
 	/// <summary>
